When updating or deleting a witness of a claim touches no row, nothing is recorded: the caller gets a bare number and there is no trace of which witness was meant. Support needs a diagnostic warning in those two cases that identifies the operation, the reported result and the key involved, without exposing the witness's personal data. Return values must stay as they are.

Update and Delete both end the same way: they store what InterfaceSQL.EjecutarComandoSQL gives back in i_Retorno and return it. If the key on the object matches no row, the statement is still valid SQL, so nothing throws and the only sign is the number itself. The forms keep that number in a local such as ok or Resultado, but whatever they do with it, the number does not say which claim or witness was addressed. By the time someone asks why a change did not stick, the key is gone.

The class is the right place to record this, because it knows the key and the operation. I want one small private method that receives the operation name and the result, does nothing for a positive result, and otherwise writes a warning through System.Diagnostics.Trace. That needs no new dependency, and a listener can be attached by configuration. Repeating the message in both methods would let the two texts drift apart, and throwing an exception instead would change what the forms get today. Insert stays out of it: it creates a row instead of looking for one, so a key that matches nothing is not its problem.

The company deserves special care in the message. The commands take it from Globals.ID_COMPANY, while the object has its own ID_COMPANY property that LlenaDatos fills, so a row loaded under one company and saved under another would miss silently. Writing both values makes that visible. An object built by hand probably carries 0 in the property, so a difference there is a hint and not proof. The message holds only codes; the name, the DNI and the rest of the witness's data stay out of the trace.

Take claim 120, witness 3, with company 1 in both places, where the row has already been deleted. Presently Update gets 0, returns 0 and leaves nothing behind. With the warning it still returns 0, but the trace says that Update affected no row, with result 0, both company values 1, COD_SINIESTRO 120 and COD_SINIESTRO_TESTIGO 3. If the row exists and the result is 1, Update returns 1 and the trace stays silent, as it should.

I am assuming EjecutarComandoSQL returns the affected row count, which is probably so but still has to be checked. A negative value would also be traced, and for that reason the raw result is part of the message: a -1 can then be told apart from a plain 0. An exception from the call still goes straight to the caller, since the warning comes after it. A test should attach a trace listener and pin down that Update and Delete on a missing key each write one warning with the right operation and codes, that a matching key writes none, that the returned number is unchanged, and that NOMBRE and DNI never appear in the text.

@@ -143,6 +143,27 @@
             _DNI = string.Empty;
             _OBSERVACIONES = string.Empty;
         }
+
+        /// <summary>
+        /// Writes a trace warning when Update or Delete reports no affected row, which usually
+        /// means that the key matched nothing. Both company codes are written because the commands
+        /// use Globals.ID_COMPANY, while LlenaDatos fills the ID_COMPANY property. Only codes are
+        /// traced, never the personal data of the witness.
+        /// </summary>
+        void TrazaSinFilas(string sOperacion, int iResultado)
+        {
+            if (iResultado > 0) return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "SiniestroTestigo.{0}: ninguna fila afectada (resultado {1}). " +
+                "Globals.ID_COMPANY={2}, ID_COMPANY={3}, COD_SINIESTRO={4}, COD_SINIESTRO_TESTIGO={5}",
+                sOperacion,
+                iResultado,
+                Globals.ID_COMPANY,
+                ID_COMPANY,
+                COD_SINIESTRO,
+                COD_SINIESTRO_TESTIGO);
+        }
         #endregion
 
         #region Métodos Públicos
@@ -212,11 +233,14 @@
             _sqlpCmd.Add("OBSERVACIONES", SqlDbType.VarChar, OBSERVACIONES);
 
             i_Retorno = InterfaceSQL.EjecutarComandoSQL(_strConsulta, _sqlpCmd);
+            // The result is returned as it is; the trace only records which key was not found.
+            TrazaSinFilas("Update", i_Retorno);
             return i_Retorno;
         }
 
         /// <summary>
-        /// Only the three key parameters are sent; the text properties play no part.
+        /// Only the three key parameters are sent; the text properties play no part. As in Update,
+        /// a result without affected rows is traced and still returned to the caller.
         /// </summary>
         public int Delete()
         {
@@ -232,6 +256,7 @@
             _sqlpCmd.Add("COD_SINIESTRO_TESTIGO", SqlDbType.Int, COD_SINIESTRO_TESTIGO);
 
             i_Retorno = InterfaceSQL.EjecutarComandoSQL(_strConsulta, _sqlpCmd);
+            TrazaSinFilas("Delete", i_Retorno);
             return i_Retorno;
         }
 
